Code that only needs to find out which relative address or proxy factory belongs to a service type has to take the whole proxy manager today. That also gives it the right to open connections and to dispose the manager. Let such code depend on the lookup part alone, while everything written against the manager keeps compiling after a rebuild and behaves the same. Also complete the description of the single-type proxy request that takes a channel key, which does not explain the type parameter or the key.

IProxyManager currently mixes two jobs. GetRelativeAddressFromFactory and GetClientProxyFactory both take a Type and answer a question about how that service type is set up. The GetProxy overloads create, open and return a live proxy for a client action. On top of that the interface extends IDisposable, so whoever holds a reference for a simple lookup also holds the means to end the manager's life.

This matters for real consumers. ClientProxyFactory keeps an IProxyManager field and asks it for the relative address of typeof(S), and ProxyProvider does the same with typeof(T). Whether they use anything else on the manager still has to be checked, but for the address question alone the dependency is far too wide. A test double for such a class must supply every GetProxy overload and Dispose just to return one string.

I want a small interface, IProxyFactoryLookup, that declares the two Type-based members, with IProxyManager extending it together with IDisposable. The two lookups belong together because ProxyManager's address lookup itself goes through GetClientProxyFactory. The lookup deliberately does not extend IDisposable, since asking for an address should not imply ownership. The alternative is a second, unrelated interface that repeats both signatures, but then a manager reference would not convert to it and a concrete class would have to list both. Inheritance gives the conversion for free and keeps each signature declared once.

Source compatibility holds because member lookup on an interface type includes its base interfaces. A call such as proxyManager.GetRelativeAddressFromFactory(typeof(T)) on an IProxyManager variable binds with the same argument and returns the same string as before. ProxyManager declares both lookup methods as public members, so they satisfy the inherited interface without a change to that class. An explicit implementation written as IProxyManager.GetClientProxyFactory would stop compiling, which is why I leave the GetProxy overloads where they are and move only the two members whose public implementation I know of.

Two things do differ at the edges. Reflection does not flatten interfaces: typeof(IProxyManager).GetMethod("GetRelativeAddressFromFactory") yields a MethodInfo under the present declaration and null once the member sits on the base interface, where typeof(IProxyFactoryLookup) yields it instead. Assemblies built separately against the old shape should also be rebuilt, because the declaring type of the two methods changes. I expect neither to matter inside this program, but a search for reflection over this interface is worth doing. The narrower type is a design boundary, not a barrier, as a holder can still cast the object back to the manager.

The comments have to follow the split. The manager's summary should say that it also opens proxies and owns their lookup side by inheritance, and the lookup members should say what the Type argument stands for. With the manager's own body reduced to opening proxies, the gap in GetProxy<T>(IClientAction, string) stands out: its comment covers clientAction and the return value but says nothing about T or channelKey. The key is the whole reason to choose that overload, so I describe it as what distinguishes connections to the same WCF service.

A test should pin the shape down mostly at compile time. Assigning an IProxyManager to an IProxyFactoryLookup variable must compile, and both lookups called through either reference must give the same answers for the same service type. A check that typeof(IDisposable).IsAssignableFrom(typeof(IProxyFactoryLookup)) is false, and true for typeof(IProxyManager), guards the ownership rule. It is also worth writing a stub that implements only the two lookup methods, since that is the case the present interface makes needlessly heavy.

@@ -4,14 +4,36 @@
 namespace Autodesk.Revit.RS.Common.ClientServer.Proxy
 {
    /// <summary>
-   /// Defines how to create client proxy to WCF client. 
+   /// Defines how to look up the proxy configuration that belongs to a WCF service interface.
    /// </summary>
-   public interface IProxyManager : IDisposable
+   /// <remarks>
+   /// Looking up opens no connection, and the lookup gives its user no ownership of the
+   /// object behind it. Depend on this interface when no client proxy has to be opened.
+   /// </remarks>
+   public interface IProxyFactoryLookup
    {
       /// <summary>
       /// Relative address to WCF service interface is defined in settings of the proxy configuration.
       /// </summary>
+      /// <param name="t">Type of the service interface to look up.</param>
       string GetRelativeAddressFromFactory(Type t);
+
+      /// <summary>
+      /// Returns IClientProxyFactory instance to create client proxy
+      /// </summary>
+      /// <param name="t">Type of the service interface to look up.</param>
+      IClientProxyFactory GetClientProxyFactory(Type t);
+   }
+
+   /// <summary>
+   /// Defines how to create client proxy to WCF client. 
+   /// </summary>
+   /// <remarks>
+   /// The manager opens client proxies and is disposed by its owner. The lookup of addresses
+   /// and factories is inherited from <see cref="IProxyFactoryLookup"/>.
+   /// </remarks>
+   public interface IProxyManager : IProxyFactoryLookup, IDisposable
+   {
 
       /// <summary>
       /// Creates, opens and returns an IClientProxy(T) instance to communicate with a WCF service endpoint 
@@ -26,7 +48,9 @@
       /// Creates, opens and returns an IClientProxy(T) instance to communicate with a WCF service endpoint 
       /// based on the client action configuration that is defined in a known settings and given channel key.
       /// </summary>
+      /// <typeparam name="T">T should be an interface of service async interface.</typeparam>
       /// <param name="clientAction">The clientAction for configuring client connection.</param>
+      /// <param name="channelKey">Provide channel key to distinguish connection to same WCF service.</param>
       /// <returns>An instance of type IClientProxy(T) or null if there is no valid configuration.</returns>
       IClientProxy<T> GetProxy<T>(IClientAction clientAction, string channelKey);
 
@@ -50,10 +74,5 @@
       /// <param name="channelKey">Provide channel key to distinguish connection to same WCF service.</param>
       /// <returns>An instance of type IClientProxy(T) or null if there is no valid configuration.</returns>
       IClientProxy<T> GetProxy<S, T>(IClientAction clientAction, string channelKey);
-
-       /// <summary>
-       /// Returns IClientProxyFactory instance to create client proxy
-       /// </summary>
-       IClientProxyFactory GetClientProxyFactory(Type t);
    }
 }
